The summary cache works silently. Nothing tells us whether a lookup found data, how much was loaded or stored, or for which browse file. When cached bytes cannot be turned back into a block, the exception does not say which document or how many bytes were involved. Please make these steps diagnosable from the application's trace output, without changing results or the exceptions callers receive.

Today LoadFromCache hands back whatever LoadAzureSummaryData returns, and SaveToCache passes the result of ToBytes straight into SaveAzureSummaryData. Neither leaves any sign of what happened. If a document is summarized again when I expected a cached result, I cannot tell a miss from an entry that was never stored or was stored empty. ToBlock has the matching gap: it writes the bytes to a scratch file and deserializes from it, and any failure there surfaces without the browse file name or the byte count, although both are at hand in that method.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in through the constructor. I write it fully qualified, so no import is needed. Routine cache activity goes out at information level and a failed read at error level, so a listener can filter them. The messages carry sizes and names but never the summary text. I also leave SummarizeDataKey out, because I would have to check whether its string form says anything useful. One dependency remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed.

For the failure in ToBlock I considered wrapping the exception in one with a better message. That would change the type callers see, and the calling code may well rely on it, so I trace the details and rethrow with a bare throw, which keeps the same exception object. The try covers only opening the deserializer and reading the block. A null array still fails earlier, in File.WriteAllBytes, exactly as it does now, so bytes.Length is safe inside the catch.

Take a lookup for report.docx that returns 2048 bytes. Now the array comes back and nothing is written; afterwards the same array comes back and the trace says 2048 bytes were loaded for 'report.docx'. If the lookup returns null, the caller still gets null, and the trace says there is no cached data. I keep an empty array apart from null on purpose: it reports 0 bytes loaded, which points at a bad entry and not at a plain miss. If 12 damaged bytes make the deserializer throw, the caller gets that same exception, preceded by an error entry giving 12, the scratch path, the browse file name and the exception text.

On the saving side I need the array in a local to report its length. The save entry comes after SaveAzureSummaryData returns, so it never claims a save that threw. A test should attach a listener and pin down the null, empty and filled lookups, the absence of a save entry when saving fails, and that a failing ToBlock produces one error entry and lets the original exception through.

@@ -24,11 +24,19 @@
         /// </summary>
         public byte[] LoadFromCache()
         {
-            return EvlaNia.Actions.Extract.Extract.ExtractData.LoadAzureSummaryData(this.BrowseFileName, this.SummarizeDataKey);
+            byte[] bytes = EvlaNia.Actions.Extract.Extract.ExtractData.LoadAzureSummaryData(this.BrowseFileName, this.SummarizeDataKey);
+            // An empty array is reported as 0 bytes, so a bad entry can be told from a plain miss.
+            if (bytes == null)
+                System.Diagnostics.Trace.TraceInformation("Summary cache: no cached data for '{0}'.", this.BrowseFileName);
+            else
+                System.Diagnostics.Trace.TraceInformation("Summary cache: loaded {0} bytes for '{1}'.", bytes.Length, this.BrowseFileName);
+            return bytes;
         }
         public void SaveToCache(EvlaNia.Text.Block block)
         {
-            EvlaNia.Actions.Extract.Extract.ExtractData.SaveAzureSummaryData(this.BrowseFileName, this.SummarizeDataKey, ToBytes(block));
+            byte[] bytes = ToBytes(block);
+            EvlaNia.Actions.Extract.Extract.ExtractData.SaveAzureSummaryData(this.BrowseFileName, this.SummarizeDataKey, bytes);
+            System.Diagnostics.Trace.TraceInformation("Summary cache: saved {0} bytes for '{1}'.", bytes.Length, this.BrowseFileName);
         }
 
         public SummarizeOutput(string browseFileName, string documentActionTempDirectory)
@@ -47,8 +55,18 @@
             EvlaNia.Text.Block summaryResult = new EvlaNia.Text.Block();
             string fileName = GetTempFileName();
             File.WriteAllBytes(fileName, bytes);
-            using (TextDeserializer reader = new TextDeserializer(fileName))
-                summaryResult = (EvlaNia.Text.Block)summaryResult.Deserialize(reader);
+            try
+            {
+                using (TextDeserializer reader = new TextDeserializer(fileName))
+                    summaryResult = (EvlaNia.Text.Block)summaryResult.Deserialize(reader);
+            }
+            catch (System.Exception ex)
+            {
+                // Only records the context; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError("Summary block: could not read {0} bytes from '{1}' for '{2}': {3}",
+                    bytes.Length, fileName, this.BrowseFileName, ex);
+                throw;
+            }
             return summaryResult;
         }
         private byte[] ToBytes(EvlaNia.Text.Block summaryResult)
